Contact polling only works when every foot is a BoxCollider or a CapsuleCollider that runs along its local z axis. Any other collider kind makes the poll throw. A capsule built the usual Unity way, upright along y, is queried lying on its side. A mirrored (negatively scaled) capsule gets a negative query radius. All of this makes foot and belly hits depend on how the model's colliders happened to be set up.

Polling should match each collider's real shape:
- boxes, spheres and capsules along any axis, all with mirrored scale handled;
- any other collider kind covered by its world bounds.

Poll builds one overlap query per source collider every 0.1 s. Today it casts the source twice, to BoxCollider and to CapsuleCollider, and picks the box query whenever the box cast succeeds. In every other case it goes down the capsule path. The center line reads `box ? box.center : capsule.center`, while the radius and half-length lines test `capsule` first and fall back to 0. If a foot is a SphereCollider or a MeshCollider, `capsule` is a plain null reference and `capsule.center` throws a NullReferenceException.

Step sets pollAt before it loops over the feet and polls the belly last. So on every poll step that exception leaves Step partway through. Any foot before the bad one has been polled, but the belly query and the damage pass for that step never run. The summary comment even says it outright: any other source "is read as a CapsuleCollider".

The capsule path has a second, quieter flaw. The axis is `transform.forward`, the radius scales by the larger of scale x and y, and the height scales by z. The comment states this assumption. CapsuleCollider has a `direction` property, though, and Unity's default is the y axis.

Take a capsule of height 4 and radius 1 with direction 1, scale 1, identity rotation and its center at the origin. The real collider spans y from −2 to 2. Today's query runs from (0, 0, −1) to (0, 0, 1) with radius 1 plus skin: a horizontal pill that misses enemies above and below the foot and catches ones beside it. A capsule with direction 0 is wrong in the same way along x.

Mirrored transforms are the third gap. `lossyScale` can have negative components. If both x and y are negative, `Mathf.Max(scale.x, scale.y)` is negative, so the capsule radius is negative. The box path scales `box.size * .5f` by the raw scale and so can produce negative half-extents. The collider itself still has a positive size, so the query should use magnitudes.

The paw colliders come straight from the actor, which passes `pawColliders` and `bellyCollider` into the constructor. Nothing there guarantees their types, so the poll has to cope with whatever shapes the model uses.

I want Poll to describe the query volume first and run it second. A small private QueryShape struct holds a kind (box, sphere or capsule), a center, half-extents, rotation, the two capsule end points and a radius, already widened by the skin. A static ShapeOf fills it from the collider. A Query method runs the matching Physics.Overlap*NonAlloc call on the shared buffer.

Poll then reads almost as before. It computes the skin, builds the shape once, and repeats the query while the buffer comes back full, doubling the buffer each time. The shape no longer gets recomputed, or its casts repeated, on each retry of that loop.

ShapeOf takes each kind as follows.
- Box: keeps the current behavior, the transformed center, scaled half-size plus skin, and the transform's rotation, but on the absolute scale.
- Sphere: uses the transformed center and a radius scaled by the largest absolute scale component, plus skin. That is the scale a sphere needs to cover its stretched shape.
- Capsule: reads `direction`. It picks local x, y or z as the axis, scales the height by that axis's scale and the radius by the larger of the other two, then rotates the local axis into world space. Half-length is still `Max(0, height * length * .5 - radius)`, so a capsule shorter than its diameter collapses to a sphere query as it does today.
- Anything else (a MeshCollider, or some other kind): falls back to a box query over `source.bounds`, the world-space axis-aligned bounds, with identity rotation and skin added to the extents.

I weighed reading a MeshCollider's `sharedMesh.bounds` for a tighter oriented box. The world bounds are generic, cover every collider kind Unity has, and never under-reach. For contact damage a slightly generous box is the right error, and Collect still drops pairs that physics would ignore.

Checking the common cases: for a box foot nothing changes unless its scale is negative. For a capsule with direction 2 and positive scale, the new values match the old ones. The axis is rotation times forward, which is `transform.forward`, the radius scales by Max(x, y) and the length by z. So every collider that works today keeps its exact query. A sphere foot of radius 0.5 at scale 2 now queries a sphere of radius 1 plus skin instead of throwing. The upright capsule above now queries from (0, −1, 0) to (0, 1, 0).

I also give the buffer sizes names, FirstOverlaps and MaxOverlaps. The growth limit lives in the retry loop in Poll, and the literal 768 appeared in both the loop condition and the field comment. Naming it keeps them in step. The field's doc comment then mentions the constants and the values the comment already stated, and the loop comment keeps its 48 … 768 walk-through, which stays true.

Outside Poll, the file header says Step "runs overlap queries every 0.1 s". I extend that sentence to say each query follows the shape of its collider, with world bounds as the fallback. The Poll summary changes for the same reason, since its capsule claim becomes false. Step, Observe, Collect, the cooldown logic and Reset keep their current behavior. So do the order in which feet and belly are polled, the tolerance on pollAt, and the clearing of used buffer slots.

A test should pin down four things.
- A SphereCollider foot no longer throws, and it reports an enemy collider placed just inside its scaled radius.
- A direction-1 capsule finds an enemy stacked above its center but not one placed beside it at the same distance, where the old horizontal pill would have found it.
- A capsule with scale (−1, −1, 1) gives the same hits as one with scale (1, 1, 1).
- A direction-2 capsule and a box foot give the same overlap results as before, which guards the behavior the current model depends on.

@@ -1,10 +1,11 @@
 /*
  * Applies repeated impact damage to living enemies that touch the owner's foot colliders or belly
  * collider. Contacts come in two ways: Observe reads collision contact points, and Step runs
- * overlap queries every 0.1 s. Both feed Collect, which keeps one zone mask per enemy. Step then
- * empties that mask, applies foot and belly damage under separate 0.5 s cooldowns for each enemy,
- * and prunes old cooldown entries once a second. Reset clears all of this, and Step calls it
- * whenever the owner is no longer alive.
+ * overlap queries every 0.1 s, each shaped like the box, sphere or capsule collider it stands for
+ * (any other collider is queried through its world bounds). Both feed Collect, which keeps one
+ * zone mask per enemy. Step then empties that mask, applies foot and belly damage under separate
+ * 0.5 s cooldowns for each enemy, and prunes old cooldown entries once a second. Reset clears all
+ * of this, and Step calls it whenever the owner is no longer alive.
  */
 using System;
 using HarmonyLib;
@@ -25,6 +26,11 @@
         private const float FootDamage = 1000f;
         private const float BellyDamage = 550f;
         /// <summary>
+        /// Starting and largest sizes of the shared overlap buffer.
+        /// </summary>
+        private const int FirstOverlaps = 48;
+        private const int MaxOverlaps = 768;
+        /// <summary>
         /// Flags, so one enemy's entry can hold Foot|Belly (3) when both zones touch it before the
         /// same Step.
         /// </summary>
@@ -52,9 +58,9 @@
             new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Unit, Zone>>();
         /// <summary>
         /// Shared buffer for Poll's overlap queries. Whenever a query fills it, its size doubles
-        /// from 48, up to 768.
-        /// </summary>
-        private Collider[] overlaps = new Collider[48];
+        /// from FirstOverlaps (48), up to MaxOverlaps (768).
+        /// </summary>
+        private Collider[] overlaps = new Collider[FirstOverlaps];
         private float pollAt;
         /// <summary>
         /// Time at which each zone may next hit each enemy. A missing entry reads as the default
@@ -65,6 +71,18 @@
         private readonly System.Collections.Generic.List<Unit> expired = new System.Collections.Generic.List<Unit>();
         private float pruneAt;
         private struct HitTime { internal float Foot, Belly; }
+        private enum ShapeKind { Box, Sphere, Capsule }
+        /// <summary>
+        /// A world-space query volume, already widened by the skin. Box uses Center, Extent and
+        /// Rotation; Sphere uses Center and Radius; Capsule uses Start, End and Radius.
+        /// </summary>
+        private struct QueryShape
+        {
+            internal ShapeKind Kind;
+            internal Vector3 Center, Extent, Start, End;
+            internal Quaternion Rotation;
+            internal float Radius;
+        }
 
         internal AnguirusContactDamage(Unit owner, Collider[] feet, BoxCollider belly)
         {
@@ -171,38 +189,25 @@
         }
 
         /// <summary>
-        /// Builds a query shape matching the source collider in world space, widened by a skin.
-        /// BoxCollider sources are handled directly; any other source is read as a CapsuleCollider.
+        /// Queries a shape matching the source collider in world space, widened by a skin. Box,
+        /// sphere and capsule sources keep their own shape; any other collider is queried as a box
+        /// around its world bounds.
         /// </summary>
         private void Poll(Collider source, Zone zone)
         {
             if (!AnguirusCombat.IsSolid(source)) return;
-            BoxCollider box = source as BoxCollider;
-            CapsuleCollider capsule = source as CapsuleCollider;
-            Transform transform = source.transform;
-            Vector3 scale = transform.lossyScale;
             // The sum of the collider's contact offset and the default contact offset, so shapes
             // within contact-generation range are caught even before they overlap.
             float skin = source.contactOffset + Physics.defaultContactOffset;
-            Vector3 center = transform.TransformPoint(box ? box.center : capsule.center);
-            Vector3 boxExtent = box ? Vector3.Scale(box.size * .5f, scale) + Vector3.one * skin : Vector3.zero;
-            Vector3 axis = transform.forward;
-            // The capsule axis is taken as local z: the radius scales by the larger of x and y,
-            // and the height by z. Half is the distance from the center to each end-sphere center;
-            // for example, height 4, scale 1 and radius 1 give half = 1.
-            float radius = capsule ? capsule.radius * Mathf.Max(scale.x, scale.y) : 0f;
-            float half = capsule ? Mathf.Max(0f, capsule.height * scale.z * .5f - radius) : 0f;
+            // The shape is built once and reused if the buffer has to grow.
+            QueryShape shape = ShapeOf(source, skin);
             int count;
             while (true)
             {
-                count = box
-                    ? Physics.OverlapBoxNonAlloc(center, boxExtent, overlaps, transform.rotation,
-                        AnguirusCombat.PhysicalLayers, QueryTriggerInteraction.Ignore)
-                    : Physics.OverlapCapsuleNonAlloc(center - axis * half, center + axis * half, radius + skin,
-                        overlaps, AnguirusCombat.PhysicalLayers, QueryTriggerInteraction.Ignore);
+                count = Query(shape);
                 // A full buffer may mean results were cut off, so it doubles and queries again
                 // (48, 96, … 768). At 768 it accepts whatever count comes back.
-                if (count < overlaps.Length || overlaps.Length >= 768) break;
+                if (count < overlaps.Length || overlaps.Length >= MaxOverlaps) break;
                 Array.Resize(ref overlaps, overlaps.Length * 2);
             }
             for (int i = 0; i < count; ++i) Collect(source, overlaps[i], zone);
@@ -214,5 +219,87 @@
         /// Zeroing pollAt and pruneAt makes the next Step poll and prune at once.
         /// </summary>
         internal void Reset() { contacts.Clear(); cooldowns.Clear(); batch.Clear(); expired.Clear(); pollAt = pruneAt = 0f; }
+
+        /// <summary>
+        /// Describes the source collider as a world-space query volume. Sizes use the absolute
+        /// lossy scale, so a mirrored collider gives the same volume as an unmirrored one.
+        /// </summary>
+        private static QueryShape ShapeOf(Collider source, float skin)
+        {
+            Transform transform = source.transform;
+            Vector3 scale = Abs(transform.lossyScale);
+            QueryShape shape = new QueryShape();
+            BoxCollider box = source as BoxCollider;
+            if (box)
+            {
+                shape.Kind = ShapeKind.Box;
+                shape.Center = transform.TransformPoint(box.center);
+                shape.Extent = Vector3.Scale(box.size * .5f, scale) + Vector3.one * skin;
+                shape.Rotation = transform.rotation;
+                return shape;
+            }
+            SphereCollider sphere = source as SphereCollider;
+            if (sphere)
+            {
+                // A stretched sphere is covered by its largest scale component.
+                shape.Kind = ShapeKind.Sphere;
+                shape.Center = transform.TransformPoint(sphere.center);
+                shape.Radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z)) + skin;
+                return shape;
+            }
+            CapsuleCollider capsule = source as CapsuleCollider;
+            if (capsule)
+            {
+                // Direction 0, 1 and 2 mean local x, y and z. The height scales along that axis and
+                // the radius by the larger of the other two. Half is the distance from the center
+                // to each end-sphere center; for example, height 4, scale 1 and radius 1 give
+                // half = 1.
+                int direction = capsule.direction;
+                Vector3 localAxis = direction == 0 ? Vector3.right : direction == 1 ? Vector3.up : Vector3.forward;
+                float length = direction == 0 ? scale.x : direction == 1 ? scale.y : scale.z;
+                float width = direction == 0 ? Mathf.Max(scale.y, scale.z) :
+                    direction == 1 ? Mathf.Max(scale.x, scale.z) : Mathf.Max(scale.x, scale.y);
+                float radius = capsule.radius * width;
+                float half = Mathf.Max(0f, capsule.height * length * .5f - radius);
+                Vector3 center = transform.TransformPoint(capsule.center);
+                Vector3 axis = transform.rotation * localAxis;
+                shape.Kind = ShapeKind.Capsule;
+                shape.Start = center - axis * half;
+                shape.End = center + axis * half;
+                shape.Radius = radius + skin;
+                return shape;
+            }
+            // Any other collider, such as a mesh, is covered by its world-space bounds.
+            Bounds bounds = source.bounds;
+            shape.Kind = ShapeKind.Box;
+            shape.Center = bounds.center;
+            shape.Extent = bounds.extents + Vector3.one * skin;
+            shape.Rotation = Quaternion.identity;
+            return shape;
+        }
+
+        /// <summary>
+        /// Runs one overlap query for the shape into the shared buffer and returns the count.
+        /// </summary>
+        private int Query(QueryShape shape)
+        {
+            switch (shape.Kind)
+            {
+                case ShapeKind.Sphere:
+                    return Physics.OverlapSphereNonAlloc(shape.Center, shape.Radius, overlaps,
+                        AnguirusCombat.PhysicalLayers, QueryTriggerInteraction.Ignore);
+                case ShapeKind.Capsule:
+                    return Physics.OverlapCapsuleNonAlloc(shape.Start, shape.End, shape.Radius, overlaps,
+                        AnguirusCombat.PhysicalLayers, QueryTriggerInteraction.Ignore);
+                default:
+                    return Physics.OverlapBoxNonAlloc(shape.Center, shape.Extent, overlaps, shape.Rotation,
+                        AnguirusCombat.PhysicalLayers, QueryTriggerInteraction.Ignore);
+            }
+        }
+
+        private static Vector3 Abs(Vector3 value)
+        {
+            return new Vector3(Mathf.Abs(value.x), Mathf.Abs(value.y), Mathf.Abs(value.z));
+        }
     }
 }
